When a COFINSNT record is empty, the transformation throws a NullReferenceException to the caller and leaves an opened COFINSNT element without its closing tag in the output. An empty record should be treated like one that lacks its CST field: a transform error is registered under NotaDetImpostoCOFINSNT and the element comes out balanced and empty. Records with content must produce what they produce today.

Execute writes the opening COFINSNT tag to the StringBuilder first, then reads one line from Data and splits it, and only then enters the try. The header comment promises that a short record still gives a balanced, empty element together with a TransformError, because the closing tag is written in finally. That promise only holds for failures that happen inside the try. The read and the split happen before it, so a failure there skips both the error handling and the closing tag.

The input that triggers this is an empty Data. A StringReader over an empty string has no line to give, so ReadLine returns null, and calling Split on it throws a NullReferenceException. By then the StringBuilder already holds the opening tag, so even a caller that catches the exception is left with malformed XML. NotaCommand builds this command from a text line, which probably is rarely empty, but one such line is enough to spoil the output.

Moving the read and the split into the try fixes the balance. On its own, though, it would still raise a NullReferenceException, which the IndexOutOfRangeException handler does not take, so the empty record would not be reported as the missing field it really is. I therefore also read the absent line as an empty one. Split on an empty string returns an array with one empty field, so values[CST], with CST at index 1, fails exactly as it does for any record with a single field. I prefer this to a separate check that builds its own TransformError, since that would duplicate the report the existing handler already makes.

Only the first of these three inputs shows a difference. With Data equal to "", the present lines append the opening tag and throw, leaving just that tag; the new lines reach values[CST], go to the IndexOutOfRangeException handler, and finish with the opening and closing tags side by side. With Data equal to a lone line break, ReadLine already returns an empty string, so the missing-field path is taken both before and after; the two kinds of blank record now agree. A record with a second field, say "X|07" if the separator is a pipe, passes "07" to AddTag in both cases.

A null Data is a different matter: the StringReader constructor rejects it before anything is written, and I leave that alone. The header comment needs to mention the empty record, and the comment describing the escape to the caller has to go because it stops being true. A test should pin down that an empty Data does not throw, registers one TransformError under NotaDetImpostoCOFINSNT and leaves a balanced, empty element. Alongside it, a single-field record and a complete record should keep their current results.

@@ -1,7 +1,8 @@
 /*
  * Writes a COFINSNT element whose only child is CST, taken from field 1 of the first line of Data.
- * <COFINSNT> is appended before parsing and </COFINSNT> in finally, so a short record still yields
- * a balanced, empty element along with a TransformError under NotaDetImpostoCOFINSNT.
+ * <COFINSNT> is appended before the line is read and </COFINSNT> in finally. Reading, splitting and
+ * writing CST all happen inside the try, so a short or empty record still yields a balanced, empty
+ * element along with a TransformError under NotaDetImpostoCOFINSNT.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.Exceptions;
@@ -31,14 +32,15 @@
             {
                 sb.Append(@"<COFINSNT>");
 
-                // An empty Data makes ReadLine return null; the Split call sits outside the try,
-                // so that case throws to the caller after <COFINSNT> was written.
-                string line = reader.ReadLine();
-
-                var values = line.Split(Separator);
-
                 try
                 {
+                    // An empty Data makes ReadLine return null. It is read as an empty line, which
+                    // Split turns into a single field, so values[CST] goes out of range and the
+                    // record is reported like any other that lacks the CST field.
+                    string line = reader.ReadLine() ?? string.Empty;
+
+                    var values = line.Split(Separator);
+
                     AddTag("CST", values[CST], sb, NotaDetImpostoCOFINSNT, "<COFINSNT>");
                 }
                 catch (IndexOutOfRangeException iore)
